During a battle load, the item and parcel steps each create everything they have in a single frame, so a scene with a lot of loot freezes the loading screen. Spread items, their bullets and the parcels over several frames, with a sensible default amount per frame that can be changed, and a setting that keeps the present all-at-once behaviour. What gets spawned, where and in which order must stay the same, and a gun's bullets should still appear together with the gun. It is fine that loading finishes some frames later and network messages stay blocked until then.

The header describes Load as spawning the scene in a fixed order spread across frames, but apart from the battle UI step the spreading only happens between steps. Inside SpawnItem, the loop over pm.spawnItems and the loop over pm.spawnBullets.Bullets both run to the end without giving a frame back, and the yield comes only after the three fixed titan items. SpawnParcel has the same shape. However long these lists are, Unity gets no chance to draw until the whole step is done.

That makes the cost of one frame depend on the server's data. With 1000 items that carry no bullets, the present loop makes 1000 SpawnItem calls in one frame. The loading screen probably stands still for that time, because each call most likely creates a scene object. The work itself is needed; what I want is a ceiling on how much of it lands in any one frame.

I put the ceiling in objects, not in list entries. An entry without position bytes can call SpawnBullet with a whole list of uids besides spawning the item, so counting entries would treat a bare item and a gun with thirty bullets as the same load. I therefore add one for the item and bulletUIds.Count for its bullets. The same holds for the separate bullet groups, where BulletUIds.Count is the honest measure. I assume one uid means one object, which is probably right but worth checking in the item manager.

A time budget would be the obvious alternative: keep going until some milliseconds are used up. It adapts to slow devices, but the number of objects per frame would then differ from run to run, which makes the loader harder to reason about and to test. A plain count gives the same split for the same data every time. I choose 40 as the default as a cautious guess, not a measured value, and expose it as a public field so that it can be tuned.

With mSpawnBatchSize at 40, the 1000 bare items go out in 25 groups of 40, with a frame after each. When the last group fills exactly, the loop still waits once although no item is left. I accept that idle frame, since avoiding it would need a look ahead in every loop for no visible gain.

A second case shows why the number is a threshold and not a hard cap. Suppose 39 bare items have been spawned and the next entry is a gun with a valid context and 30 bullet uids. The total goes from 39 to 70, the gun and all its bullets are created in that frame, and only then does the loop wait and start again from zero. Splitting the entry would let a gun exist for a frame without its bullets, so I prefer the overshoot and say so in the field's comment.

The running total is a local variable in each coroutine. A counter on the class would have to be reset at the start of every step and after an abandoned load, and a forgotten reset would quietly shift the batches. SpawnItem shares one total between its two loops on purpose, because the bullet groups can follow the last items in the same frame. The comparison lives in one small method, so the meaning of zero is decided in one place.

Waiting inside a foreach brings a new hazard. If anything alters the collection while the coroutine sleeps, the enumerator throws on resume, Load never reaches its end, and incoming messages stay blocked. The header says messages are blocked for the whole of Load, so a server update should not get in, but other local code could in principle touch the same collections. I walk a copy made with ToList, which costs little next to creating the objects. The bullet loop gets the same treatment, which also replaces its awkward index loop with a foreach.

Order matters here and is kept. The bullet groups look up the firearm through GetSpawnItemCtx and log an error when it is missing, so they must still come after all the items. They do, since the second loop starts only when the first is through. Each context is fetched and used within one pass, and the wait comes at the end of the pass, so no context is held across a frame.

A zero or negative size turns the batching off: the check is then always false, the loops never wait, and each step does its work in one frame as today. An entry that spawns nothing, such as one with a non-positive uid and no bullets, adds nothing to the total. For parcels I count one per entry after both branches, so the airdrop branch is covered as well as the plain one. The three fixed titan items stay uncounted, as three calls are not worth a wait.

The visible consequence is that loading takes more frames on scenes with much loot, and mbFinishLoad turns true that much later. The battle state checks that flag along with its own conditions before it sets up the fight, and the vehicle test waits until it becomes true, so both tolerate a later moment. Messages are held back for the extra frames too; at 25 frames for a thousand items I expect that to be harmless, though the network client's tolerance still has to be checked.

A test should drive the item step with a known scene and compare the sequence of spawned uids at sizes 40, 1 and 0; the three must be identical. It should also pin the frame split: 40 bare items cause one extra wait, 39 cause none, and a gun that crosses the threshold appears with all its bullets in the same frame. A bullet group whose firearm is unknown should still log its error and let the following groups through. One more case should remove an entry from the scene's items during a wait and confirm that the load still completes.

@@ -4,13 +4,15 @@
  * generator, and starts the Load coroutine. Load reads the fight scene and player proxy models and
  * spawns the scene in a fixed order spread across frames: players first, a bounded wait for the
  * host player, then vehicles and titans gathered into vehicleList and handed over in one event,
- * then UI, items, parcels, area objects, doors and, outside titan mode, the airplane. Incoming
- * network messages stay blocked for the whole of Load. After a successful load in a scene that is
- * not yet in battle, RequestSceneState polls the server until the scene reports START.
+ * then UI, items, parcels, area objects, doors and, outside titan mode, the airplane. Items, their
+ * bullets and parcels are also split into batches of about mSpawnBatchSize objects per frame.
+ * Incoming network messages stay blocked for the whole of Load. After a successful load in a scene
+ * that is not yet in battle, RequestSceneState polls the server until the scene reports START.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SA.Common;
 using Google.FlatBuffers;
 using EVP;
@@ -58,6 +60,12 @@
         /// true.
         /// </summary>
         public bool mbFinishLoad;
+        /// <summary>
+        /// Number of objects SpawnItem and SpawnParcel create before they let a frame pass. Every
+        /// bullet counts as one object. An entry is never split, so a firearm with many bullets
+        /// can go over this number. With zero or less, each step spawns everything in one frame.
+        /// </summary>
+        public int mSpawnBatchSize = 40;
 
         /// <summary>
         /// Counts the frames spent waiting for the host player in Load. It is reset in StartLoad so
@@ -575,17 +583,31 @@
         }
 
         /// <summary>
+        /// Tells a spawn loop whether the objects it has created since its last wait fill a batch,
+        /// so that it should yield a frame. Always false when batching is turned off.
+        /// </summary>
+        bool IsSpawnBatchFull(int pending)
+        {
+            return mSpawnBatchSize > 0 && pending >= mSpawnBatchSize;
+        }
+
+        /// <summary>
         /// Spawns the world items listed in the fight scene, then the bullets that belong to
-        /// firearms, then, in titan mode, three fixed items.
+        /// firearms, then, in titan mode, three fixed items. Items and bullets share one batch
+        /// count, and a frame passes each time a batch is full.
         /// </summary>
         IEnumerator SpawnItem()
         {
             FightScenePM pm = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM();
           
             var itemManager = Singleton<ItemDataManager>.instance;
+            // Objects created since the last wait.
+            int pending = 0;
             if (pm != null)
             {
-                foreach (var kv in pm.spawnItems)
+                // Walks a copy, because the loop can wait for frames in which the scene's own
+                // collection might change.
+                foreach (var kv in pm.spawnItems.ToList())
                 {
                     int _Uid = kv.Key;
                     SpawnItemPM spawnPM = kv.Value;
@@ -600,10 +622,16 @@
                         // Items whose uid is zero or negative are not spawned on this path, though
                         // their bullets still can be.
                         if (_Uid > 0)
+                        {
                             itemManager.SpawnItem(_Uid, spawnPM.rid, spawnPM.count);
+                            pending++;
+                        }
 
                         if (ctx != null && spawnPM.bulletUIds != null && spawnPM.bulletUIds.Count > 0)
+                        {
                             itemManager.SpawnBullet(spawnPM.bulletUIds, spawnPM.rid, ctx.pos, ctx.itemSpawnTrm);
+                            pending += spawnPM.bulletUIds.Count;
+                        }
                     }
                     else
                     {
@@ -612,15 +640,22 @@
                         Vec3 pos_data = Vec3.GetRootAsVec3(new ByteBuffer(spawnPM.pos));
                         Vector3 pos = new Vector3(pos_data.X, pos_data.Y, pos_data.Z);
                         itemManager.SpawnItem(_Uid, spawnPM.rid,spawnPM.count, pos);
+                        pending++;
+                    }
+
+                    // Waits only between entries, so an item and its bullets share a frame.
+                    if (IsSpawnBatchFull(pending))
+                    {
+                        pending = 0;
+                        yield return 1;
                     }
                 }
 
                 if (pm.spawnBullets.Bullets != null)
                 {
-                    // The count is read once, into i, and the loop walks indices 0 to i-1.
-                    for (int i = pm.spawnBullets.Bullets.Count, _ = 0; _ < i; _++)
-                    {
-                        Io.Dranonix.ChijiProtocol.Pb.BulletItemDTO bullet = pm.spawnBullets.Bullets[(int)_];
+                    // Walks a copy for the same reason as the item loop above.
+                    foreach (Io.Dranonix.ChijiProtocol.Pb.BulletItemDTO bullet in pm.spawnBullets.Bullets.ToList())
+                    {
                         // Each bullet group is placed at its firearm's spawn context. If no
                         // context is found for the firearm uid, the error is logged and the group
                         // is skipped.
@@ -630,7 +665,16 @@
                             Debug.LogError("Can't Find Firearms Uid when Spawn bullet: " + bullet.FirearmUId);
                         }
                         else if (bullet.BulletUIds != null && bullet.BulletUIds.Count > 0)
+                        {
                             itemManager.SpawnBulletRid(bullet.BulletUIds, bullet.BulletRId, ctx.pos, ctx.itemSpawnTrm);
+                            pending += bullet.BulletUIds.Count;
+                        }
+
+                        if (IsSpawnBatchFull(pending))
+                        {
+                            pending = 0;
+                            yield return 1;
+                        }
                     }
                 }
             }
@@ -691,7 +735,9 @@
             FightScenePM pm = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM();
             if (pm != null)
             {
-                foreach (var kv in pm.spawnParcels)
+                // Batched like the items in SpawnItem, again over a copy of the collection.
+                int pending = 0;
+                foreach (var kv in pm.spawnParcels.ToList())
                 {
                     int _Uid = kv.Key;
                     SpawnParcelPM p = kv.Value;
@@ -717,6 +763,13 @@
                     {
                         Singleton<ItemDataManager>.instance.SpawnItem(_Uid, p.rid, 1, pos);
                     }
+
+                    pending++;
+                    if (IsSpawnBatchFull(pending))
+                    {
+                        pending = 0;
+                        yield return 1;
+                    }
                 }
             }
 
